A row of attachment 16 records how the related person is connected through four separate flags, A to D. Anyone who wants to show or print that connection as one value must test all four flags and assemble the letters themselves. A row should be able to give its set flags as one short text, in a fixed order, without changing the stored XML or how the flags are set.

The header comment describes rows that carry four flags, A to D, and these are exposed as the bools RelationA, RelationB, RelationC and RelationD. That shape suits four checkboxes, but a grid column or a printed line usually wants one value. Nothing in the class description offers such a value, so each consumer has to repeat the same four tests and choose its own order and its own text for a row without flags. The row owns the flags, so it is the right place to define that text once.

I add a public method, GetRelationMarks, to RowData. It starts from string.Empty and appends "A", "B", "C" and "D" for the flags that are set, always in that order. For a row with RelationA and RelationC set, a caller today has only the two true values and two false ones to combine. With the method, the same row gives "AC". A row with only RelationD set gives "D", and a row with all four set gives "ABCD". I use no separator because each mark is a single letter, so the result cannot be misread, and a caller can still split it by character.

A read-only property would look closer to the rest of the class, but it brings two obligations. The header says that every setter raises OnPropertyChanged, so a bound property would be expected to announce its own changes, and each of the four flag setters would then have to raise a second notification. A property could also be picked up by code that walks the properties of a row, which probably exists given how the captions are declared. XmlSerializer only considers public fields and properties, so a method stays out of the XML without any extra attribute.

When no flag is set, the method returns an empty string and never null, so a caller can concatenate or measure the result directly. Any combination of flags is accepted as it stands. I do not want this method to judge whether several flags at once make sense, because it only reports what the row holds. It reads the flags on every call and keeps no state, so the result is always current, and calling it raises no notification.

The callers I know of, DOD_DDPO with its Att16 property and Root, which assigns a new Att16, only create and pass the attachment or compare its type, so they are unaffected. The header comment gets a sentence about the new method. A test should pin down the empty string for a new row, "AC" for A and C, and "ABCD" for all four. It should also set the flags in reverse order, to show that the order of the letters does not depend on the order of assignment, and clear one flag to show that its letter disappears.

@@ -4,6 +4,7 @@
  * code and the tax number, but carry only four flags, A to D, and give the amounts E10 and E20
  * different captions. Every setter stores the value and raises OnPropertyChanged only when
  * OnPropertyChanging accepts the change, and the amounts pass through RoundUp first.
+ * GetRelationMarks on a row gives its set flags as one short text.
  */
 using System;
 
@@ -275,6 +276,39 @@
 			#region وConstructors
 
 			#endregion وConstructors
+
+			#region وPublic_Methods
+
+			/// <summary>
+			/// Gives the letters of the set flags in the order A to D, so a row with A and C set
+			/// gives "AC". The text is empty, never null, when no flag is set. This is a method and
+			/// not a property, so XmlSerializer ignores it and it needs no change notification.
+			/// </summary>
+			public string GetRelationMarks()
+			{
+				string marks = string.Empty;
+
+				if(RelationA)
+				{
+					marks += "A";
+				}
+				if(RelationB)
+				{
+					marks += "B";
+				}
+				if(RelationC)
+				{
+					marks += "C";
+				}
+				if(RelationD)
+				{
+					marks += "D";
+				}
+
+				return marks;
+			}
+
+			#endregion وPublic_Methods
 		}
 		#endregion وPublic_Class_RowData : BaseClass
 	}
